Project task data files its tasks by key in five separate lookups, one per kind of task. Code that holds only a key has no way to ask the data what kind of task that key stands for. It has to probe the lookups one by one, and repeat the order and the handling of an absent lookup each time. We want the project data to answer that question itself, including a clear answer for an unknown key, and to work on data that arrived with a lookup missing. The serialized form and existing members must stay as they are.

ProjectTaskData is a data contract that sorts a project's tasks into five dictionaries: stages, gates, deliverables, activities and NonWelvatorTasks. The kind of a task is expressed only by which dictionary its key sits in. The class offers nothing that turns a key back into a kind, so whoever has a key and wants to know what it means must ask each dictionary in turn. The code that refreshes a project plan does this kind of thing already: it calls ContainsKey on Activities in one place and on NonWelvatorTasks in an else-if branch in another.

That probing carries two details that are easy to get wrong. The constructor comment says that deserialization skips the constructor, so a dictionary omitted from the message arrives as null. A caller that writes Stages.ContainsKey(key) on such an object gets a NullReferenceException before it ever reaches the lookup that holds the key. The other detail is order: adding the same key twice to one dictionary throws, but nothing prevents the same key from being in two different dictionaries, so two callers that probe in different orders can reach different answers.

I want the answer to live with the dictionaries. A public method GetTaskKind takes a key and returns a value of a new enum, ProjectTaskKind, with one member per lookup and None for a key that is in no lookup. An enum suits this better than five separate boolean checks, because a caller can switch on one result. Returning the task object itself would need a common base type for the five task classes, and I do not know that they share a useful one; the kind is enough for the caller to index the right dictionary. None comes first and so has the value zero, which means an unset variable reads as unknown and not as a stage.

Take an object whose Gates holds "G1" and whose other lookups are empty. Today a caller asks Stages, gets false, asks Gates, gets true, and then has to encode the meaning in its own branch. With the method, GetTaskKind("G1") returns ProjectTaskKind.Gate and GetTaskKind("X9") returns ProjectTaskKind.None. Now let the same object arrive from a message that omitted Stages. Today the first probe, Stages.ContainsKey("G1"), throws; the method passes over the null lookup and still returns Gate.

Case needs a deliberate decision. The lookups created by the constructor compare keys with case, so "g1" gives None when "G1" was added. The refresh code upper-cases a key before it asks NonWelvatorTasks, which suggests that casing is a convention of the callers. Folding case inside the method would make it report a key that the matching indexer then fails to find, so I leave the comparison to each dictionary and say in the parameter description that the case must match.

For a key found in more than one lookup I take the first, in the order in which the constructor creates them, starting with Stages. Throwing would be harsher than anything the class does today, since such data is accepted without complaint. I record the rule in the constructor comment next to the existing remark about duplicate keys. A null key is not softened: ContainsKey throws ArgumentNullException for it, and that exception passes through as soon as one lookup is present.

The wire format must not move. The method carries no DataMember attribute and the enum is used by no serialized member, so the contract exposes the same data as before. The parameterless constructor and the settable dictionaries stay, so code that creates the object or adds entries directly is unaffected. What still has to be checked is that no other type in this namespace is already called ProjectTaskKind; probably none is.

Tests should pin down one key per lookup with its expected kind, an unknown key giving None, and a key that differs only in case giving None. They should also cover a key placed in both Stages and Activities giving Stage, and an object with Stages set to null that still resolves a gate. A serialization round trip that compares the member names would guard the promise about the contract.

@@ -13,6 +13,9 @@
     /// <summary>
     ///  Описание задачи проекта
     /// </summary>
+    /// <remarks>
+    /// The kind of a task follows from the lookup that holds its key, see <see cref="GetTaskKind"/>.
+    /// </remarks>
     [DataContract]
     public class ProjectTaskData : DataContractBase
     {
@@ -24,7 +27,8 @@
             // All five lookups start empty so callers can add entries directly. The string keys
             // are compared with the default, case-sensitive ordinal comparer, and adding the same
             // key twice throws. Deserialization skips this constructor, so any omitted dictionary
-            // arrives as null.
+            // arrives as null. Nothing stops one key from sitting in two different lookups;
+            // GetTaskKind then reports the first one in the order below.
             Stages = new Dictionary<String, StageTaskData>();
             Gates = new Dictionary<String, GateTaskData>();
             Deliverables = new Dictionary<String, DeliverableTaskData>();
@@ -94,8 +98,47 @@
         /// <value><c>true</c> if [show invalid date warning]; otherwise, <c>false</c>.</value>
         [DataMember]
         public Boolean ShowInvalidDateWarning { get; set; }
+
+        /// <summary>
+        /// Gets the kind of the task with the given key. A lookup that is null holds no keys.
+        /// </summary>
+        /// <param name="key">The task key, in the same case as in its lookup.</param>
+        /// <returns>The kind, or <see cref="ProjectTaskKind.None"/> if no lookup holds the key.</returns>
+        public ProjectTaskKind GetTaskKind(String key)
+        {
+            if (HoldsKey(Stages, key)) return ProjectTaskKind.Stage;
+            if (HoldsKey(Gates, key)) return ProjectTaskKind.Gate;
+            if (HoldsKey(Deliverables, key)) return ProjectTaskKind.Deliverable;
+            if (HoldsKey(Activities, key)) return ProjectTaskKind.Activity;
+            if (HoldsKey(NonWelvatorTasks, key)) return ProjectTaskKind.Other;
+            return ProjectTaskKind.None;
+        }
+
+        private static Boolean HoldsKey<TTask>(Dictionary<String, TTask> lookup, String key)
+        {
+            return lookup != null && lookup.ContainsKey(key);
+        }
     }
     #endregion Используемые ранее сущности
 
+    /// <summary>
+    /// Kind of a project task, named after the lookup that holds its key
+    /// </summary>
+    public enum ProjectTaskKind
+    {
+        /// <summary>No lookup holds the key.</summary>
+        None,
+        /// <summary>The key is in Stages.</summary>
+        Stage,
+        /// <summary>The key is in Gates.</summary>
+        Gate,
+        /// <summary>The key is in Deliverables.</summary>
+        Deliverable,
+        /// <summary>The key is in Activities.</summary>
+        Activity,
+        /// <summary>The key is in NonWelvatorTasks.</summary>
+        Other
+    }
+
 	#endregion
 }
